The customer export spells out the same work several times over. Every status log entry repeats the whole expression for putting a message and a timestamp at the end of the window's log, and each of the four customer columns carries its own copy of the loop that fills the rows. Changing the timestamp layout or the first data row means finding every copy, and a missed one goes unnoticed. State each of these rules in one place. The log text, the sheet contents, the progress steps and the handling of failures must stay as they are today.

Two pieces of work are repeated in this class. The first is logging: six statements, four in the try block and one each in catch and finally, take the text of memoEditWindowStatus, put a message behind it and close with a bracketed date and time and a line break. Only the message differs between them, yet it sits in the middle of a very long line where it is hard to pick out.

The second is filling the sheet. For each of the column numbers 1 to 4 there is a block that fetches a list of pairs, walks it by index, copies the element into a local and writes one half of it to row 2 + j. The blocks differ in just two respects: which ExplainInfoUtils method supplies the list, and whether Key or Value goes into the cell. Everything else is the same five lines copied four times.

The cost is in maintenance, not in a wrong result. The bracket format is a rule of the log, and the number 2 is a rule of the sheet layout, but neither is stated once. Somebody who moves the data down a row has to touch four loops, and if one is missed, that column slides against the others while the file still saves normally. A customer code would then stand beside another customer's name, which is a nasty thing to discover in an exported list.

For the log I want one private method, appendStatusLog, that takes the finished message and owns the timestamp and the line break. The callers keep building their own messages, because those really do vary: the opening entry joins two language texts with a colon, the saved entry adds the export path, and the catch block passes ex.Message. Letting the method accept a language key instead would shorten a few calls further, but it would not fit those three, so a plain string is the better parameter.

I keep the timestamp expression exactly as it stands, with its two reads of DateTime.Now, and I keep assigning Text instead of switching to some append call on the control. Either could be argued for, but each would bring a small behavioural question into something that is meant to be a pure tidy-up. The one shift in order is that the message is now built before the present text of the memo is read. That matters only if looking up a language text wrote to the memo itself, which it most probably does not.

For the columns I want a second private method, writeCustomerColumn, which receives the worksheet, the column number, the list and a function that picks the value from a pair. The picker is what lets columns 1 and 3 share the code, since both start from getCustomers and one wants the Key while the other wants the Value. A boolean such as "use the key" would do the job too, but at the call it would read as a bare true or false, whereas pair => pair.Key says what lands in the cell.

I also considered a table of sources indexed by column, which would remove the branches altogether. With four fixed columns that seems like more machinery than the problem deserves, and the short Korean comments beside each condition are useful where they are. The branches therefore stay, with one call in each. I do turn the run of separate if statements into an else-if chain. The number i does not change inside any block and moves on only after progressBarPerform, so at most one condition can hold per pass, and the chain states that openly.

Take a list with two pairs, Key "007" with Value "A" and Key "012" with Value "B". Today the block for column 1 writes "007" to row 2 and "012" to row 3, and the block for column 3 writes "A" and "B" to the same two rows. With the shared method, column 1 passes i as 1 and picks the Key, so j = 0 gives row 2 with "007" and j = 1 gives row 3 with "012"; column 3 picks the Value and again puts "A" and "B" in rows 2 and 3. An empty list writes nothing in either form, because the loop condition fails at once.

For the log, suppose the memo holds one finished line and saving throws an exception whose message is "disk full". Today the catch block puts "disk full", a space and the bracketed date and time behind that line, ending in a carriage return and line feed. Calling appendStatusLog with ex.Message yields the same characters, and the trace call after it is untouched. The finally block then still sets ProcessFinished to true first and adds the FILE_MANAGER_40 entry second.

Failure paths need a little thought, since moving code into methods can alter them. Neither new method catches anything, so an error while reading a list or writing a cell leaves the column loop just as it does now. getCustomers is still called separately for column 1 and for column 3. I leave that alone on purpose: fetching once would change when and how often the data is read, and that is a separate decision from removing copied loops.

The comment in the first column's block needs splitting. Its opening sentence, that data starts on row 2 under the headers, describes the loop, so it belongs with the loop in the shared method. The rest, about columns 2 and 4 lining up with the codes only if the other lists come back in the same order and number, is about the choice of sources and stays beside the branches. That alignment condition is neither improved nor worsened here.

A test should pin down the sheet first: with known lists, each of the four columns holds the right half of its pairs starting at row 2, and the progress bar advances once per column. For the log, it is enough to compare the sequence of messages with the timestamps masked, once for a successful export and once for a save that throws. Both methods are private, so nothing that uses the class has to change.

@@ -54,25 +54,36 @@
                 // traced rather than propagated; the finally block then reports completion, so the
                 // log ends with the FILE_MANAGER_40 line either way.
                 try {
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_5", true) + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_31", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_5", true) + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_31", true));
                     // ProcessFinished stays false only while this block runs, since finally always
                     // sets it back to true.
                     this.frmExcelIE.ProcessFinished = false;
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_36", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_36", true));
                     Common.ShowWaitForm(null);
                     columnNames = initExcelBaseFileColumnNames();
                     Common.CloseWaitForm();
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_37", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_37", true));
                     SaveToExcelBaseFile(columnNames, exportFileDir);
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_39", true) + " " + exportFileDir + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_39", true) + " " + exportFileDir);
                 } catch (Exception ex) {
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + ex.Message + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(ex.Message);
                     BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.NORMAL, ex.Message);
                 } finally {
                     this.frmExcelIE.ProcessFinished = true;
-                    this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_40", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    appendStatusLog(BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_40", true));
                 }
             }
+        }
+
+        ///<summary>
+        ///File: CustomerInfoModifyExportClass.cs
+        ///Function: appendStatusLog
+        ///Argument: 
+        ///    string: 상태 로그에 추가할 메시지
+        ///Procedure: 상태 로그의 끝에 메시지와 현재 시각을 한 줄로 추가한다.
+        ///</summary>
+        private void appendStatusLog(string message) {
+            this.memoEditWindowStatus.Text = this.memoEditWindowStatus.Text + message + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
         }
 
         ///<summary>
@@ -118,33 +129,17 @@
             progressBarInit(progressBarControl, columnNames.Count);
             foreach (string columnName in columnNames) {
                 if (i == 1) { // 고객코드
-                    // Data starts on row 2 under the headers. Columns 1 and 3 take Key and Value
-                    // of the same getCustomers pairs, so a code and its Korean name share a row,
-                    // while columns 2 and 4 line up with them only if getCustomers_UserCD and
-                    // getCustomers_EN return customers in the same order and number.
-                    List<KeyValuePair<string, string>> result = ExplainInfoUtils.getCustomers();
-                    for (int j = 0; j < result.Count; j++) {
-                        KeyValuePair<string, string> pair = result[j];
-                        worksheet.Cells[2 + j, i] = pair.Key;
-                    }
-                } if (i == 2) { // 고객사용자코드
-                    List<KeyValuePair<string, string>> result = ExplainInfoUtils.getCustomers_UserCD();
-                    for (int j = 0; j < result.Count; j++) {
-                        KeyValuePair<string, string> pair = result[j];
-                        worksheet.Cells[2 + j, i] = pair.Value;
-                    }
-                } if (i == 3) { // 고객명(KR)
-                    List<KeyValuePair<string, string>> result = ExplainInfoUtils.getCustomers();
-                    for (int j = 0; j < result.Count; j++) {
-                        KeyValuePair<string, string> pair = result[j];
-                        worksheet.Cells[2 + j, i] = pair.Value;
-                    }
-                } if (i == 4) { // 고객명(EN)
-                    List<KeyValuePair<string, string>> result = ExplainInfoUtils.getCustomers_EN();
-                    for (int j = 0; j < result.Count; j++) {
-                        KeyValuePair<string, string> pair = result[j];
-                        worksheet.Cells[2 + j, i] = pair.Value;
-                    }
+                    // Columns 1 and 3 take Key and Value of the same getCustomers pairs, so a code
+                    // and its Korean name share a row, while columns 2 and 4 line up with them only
+                    // if getCustomers_UserCD and getCustomers_EN return customers in the same order
+                    // and number.
+                    writeCustomerColumn(worksheet, i, ExplainInfoUtils.getCustomers(), pair => pair.Key);
+                } else if (i == 2) { // 고객사용자코드
+                    writeCustomerColumn(worksheet, i, ExplainInfoUtils.getCustomers_UserCD(), pair => pair.Value);
+                } else if (i == 3) { // 고객명(KR)
+                    writeCustomerColumn(worksheet, i, ExplainInfoUtils.getCustomers(), pair => pair.Value);
+                } else if (i == 4) { // 고객명(EN)
+                    writeCustomerColumn(worksheet, i, ExplainInfoUtils.getCustomers_EN(), pair => pair.Value);
                 }
                 progressBarPerform(progressBarControl);
                 i++;
@@ -154,6 +149,23 @@
             // Saved with exclusive access at the path the user chose: an .xlsx name as an Open XML
             // workbook, any other in the older binary workbook format.
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlWorkbookNormal, missing, missing, missing, missing, XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
+        }
+
+        ///<summary>
+        ///File: CustomerInfoModifyExportClass.cs
+        ///Function: writeCustomerColumn
+        ///Argument: 
+        ///    Worksheet: 값을 입력할 Worksheet
+        ///    int: 1부터 시작하는 Column 번호
+        ///    List: 한 행에 하나씩 입력될 고객 정보
+        ///    Func: 고객 정보에서 Cell에 입력할 값을 선택하는 함수
+        ///Procedure: 고객 정보 List의 값을 지정된 Column에 순서대로 입력한다.
+        ///</summary>
+        private void writeCustomerColumn(Worksheet worksheet, int column, List<KeyValuePair<string, string>> customers, Func<KeyValuePair<string, string>, string> selectValue) {
+            // Data starts on row 2 under the headers, one customer per row in list order.
+            for (int j = 0; j < customers.Count; j++) {
+                worksheet.Cells[2 + j, column] = selectValue(customers[j]);
+            }
         }
 
         ///<summary>
